Replaying a lesson always replaces its saved result with the latest one. A learner who earned three stars and then repeats the lesson for practice, ending with one star, loses two stars, and a weaker outcome can also take away the lesson's completed state. That punishes practice.

We want a project setting that makes a lesson hold on to the best it has reached: a replay may improve the saved stars and state but never lower either. It must be off by default, so that projects which rely on the latest result counting see no difference.

Today UpdateUserDataLevels looks up the lesson and writes the incoming values over it without looking at what is there. The state becomes taskStatus.ToString() and the stars become taskScore, and the comment beside the second assignment says outright that the best value is not kept. The first play and the tenth are treated alike, so a replay can only be harmless if it goes at least as well as the last one.

Two things are lost that way. Take a lesson saved as completed with 3 stars and a replay that comes in as completed with 1 star: the present lines leave it completed with 1 star. Now take one saved as completedPerfect with 3 stars and a replay that comes in as unlock with 0 stars: the lesson ends up as unlock with 0 stars, and since AllTasksInUnitCompleted counts only completed and completedPerfect, its unit no longer passes that check. The stars are the visible loss, but the state matters just as much, so holding on to the stars alone would solve half the problem.

I make this a choice in Settings, as keepBestLessonResult, next to the other switches. A new bool is false unless someone turns it on, so existing configurations keep the behaviour where the latest result counts. Some projects may well want that, for instance when a lesson is meant to reflect current knowledge. An extra parameter on UpdateUserDataLevels would work too, but the task manager already calls it with five arguments after each task, and whether replays can hurt is a rule of the whole project, not of a single call.

Stars are the easy part: with the setting on, the saved value stays when it is greater than taskScore, and otherwise the new score is written. An equal score is written again, which changes nothing. I phrase the condition as the case in which the old value stays, so everything else goes through the same assignment as before.

State needs an explicit order. It is stored as the enum name, and comparing the numeric values of UnitStatus would tie the rule to the order in which the enum happens to be declared, which still has to be checked and could shift later. So I spell the order out in a small private helper: completedPerfect ranks above completed, and both rank above every other status. A saved state outside those two always gives way, so a first result on a lesson that is still unlock or locked is recorded as usual. The stored text keeps its present form, because it is still written with ToString().

With the setting on, the first example stays completed with 3 stars and the second stays completedPerfect with 3 stars. A better replay still counts: completed with 1 star followed by completedPerfect with 3 stars becomes completedPerfect with 3 stars. With the setting off, both conditions are false whatever is saved, and both assignments run as they do now.

State and stars are judged separately, so a lesson can end up with its state from one attempt and its stars from another. For example, completed with 3 stars followed by completedPerfect with 2 stars gives completedPerfect with 3 stars. I accept that, since the wish is that neither ever drops. The unit check runs after the lesson is settled, so it sees the kept state. The final test's pass check reads a lesson's stars as well, so a weaker retake there probably no longer undoes a pass when the setting is on. That follows from the rule, but whoever enables it should know.

Tests should pin down both examples with the setting off and on, the improving replay, the mixed case, and a replay with an equal score. One more should cover a lesson saved as unlock that receives its first completed result with the setting on, because that is the path where an overly protective rule would block normal progress. The method's summary also has to mention the setting, since it describes how a lesson result is recorded.

@@ -27,6 +27,11 @@
             public bool useUserList;
             public string newUserSaveDataTemplatePath;
             public string newUserTestSaveDataTemplatePath;
+            /// <summary>
+            /// When on, replaying a lesson never lowers its saved stars or its completed state;
+            /// when off, the latest result always replaces the saved one.
+            /// </summary>
+            public bool keepBestLessonResult;
         }
 
         [Serializable] 
@@ -312,7 +317,8 @@
         /// Records a lesson result and carries it on: lesson state and stars, then, once the unit
         /// is complete, its reward name and completed state; then, once its level is complete,
         /// unlocking the next level; and once every unit is complete, the completed game status.
-        /// Unknown unit or task ids only log a warning.
+        /// Unknown unit or task ids only log a warning. With settings.keepBestLessonResult on, a
+        /// replay can raise the saved lesson state and stars but not lower them.
         /// </summary>
         public void UpdateUserDataLevels(int unitId, int taskId, int taskScore, UnitStatus taskStatus, bool save = false)
         {
@@ -328,11 +334,20 @@
                 LessonProgress lessonSaved = nodeProgress.ReturnLessonById(taskId);
                 if (lessonSaved != null)
                 {
-                    // State is stored as the enum name; the completion checks compare against
-                    // these names.
-                    lessonSaved.gameState = taskStatus.ToString();
-                    // Stars are overwritten with the new value, not kept at the best one.
-                    lessonSaved.stars = taskScore;
+                    // Both stay false with keepBestLessonResult off, so the latest result then
+                    // overwrites the saved one. State and stars are judged separately.
+                    bool keepState = settings.keepBestLessonResult && IsSavedLessonStateBetter(lessonSaved.gameState, taskStatus);
+                    bool keepStars = settings.keepBestLessonResult && lessonSaved.stars > taskScore;
+                    if (!keepState)
+                    {
+                        // State is stored as the enum name; the completion checks compare against
+                        // these names.
+                        lessonSaved.gameState = taskStatus.ToString();
+                    }
+                    if (!keepStars)
+                    {
+                        lessonSaved.stars = taskScore;
+                    }
                     if (settings.debugOn) Debug.Log(JsonConvert.SerializeObject(lessonSaved, Formatting.Indented));
 
                     if (AllTasksInUnitCompleted(nodeProgress.nodeId))
@@ -403,6 +418,24 @@
             return unitSavedData.lessons.Where(item => item.gameState == UnitStatus.completed.ToString() || item.gameState == UnitStatus.completedPerfect.ToString()).ToList().Count == unitSavedData.lessons.Count; // status completed and completedPerfect included
         }
 
+        /// <summary>
+        /// True when the new status would lower the saved lesson state: completedPerfect ranks
+        /// above completed, and both rank above every other status.
+        /// </summary>
+        private bool IsSavedLessonStateBetter(string savedState, UnitStatus newStatus)
+        {
+            if (savedState == UnitStatus.completedPerfect.ToString())
+            {
+                return newStatus != UnitStatus.completedPerfect;
+            }
+            if (savedState == UnitStatus.completed.ToString())
+            {
+                return newStatus != UnitStatus.completed && newStatus != UnitStatus.completedPerfect;
+            }
+            // Any other saved state gives way to the new status.
+            return false;
+        }
+
         public bool AllUnitsInLevelCompleted(UserSavedData userSavedData, int level)
         {
             List<NodeProgress> nodesInLevel = userSavedData.progressData.nodes.Where(item => item.Level() == level).ToList();
